The two catalog responses can reach callers with `Items` set to null. Protobuf writes nothing for an empty list, so an empty catalog page arrives with no list at all. The catalog controllers loop over `response.Items` directly, so an empty or fully filtered catalog can end in a NullReferenceException.

After deserialization by either serializer, both catalog responses should always carry a list, empty when nothing came over the wire. Callers that copy `Items` will then get an empty list instead of null. Nothing that goes on the wire should change.

Two response contracts carry a list: `GetGoodsAndServiceCatalogContract` has a `List<ServiceGoodInfo> Items` and `GetStockGoodsCatalogContract` has a `List<StockGoodInfo> Items`. Both are plain auto-properties tagged `ProtoMember(5)` and `DataMember(Order=5)`. Neither class has a constructor or any deserialization hook, so the property ends up holding whatever the serializer leaves there. The comment above the goods list already admits the problem. Protobuf sends no field for either a null or an empty list, so a receiver may get null where an empty list was sent. The stock list's comment points back to that same behaviour.

The callers make this a real failure. `GoodsCatalogController` runs `foreach (ServiceGoodInfo item in response.Items)`. `ServicesCatalogController` and `StockGoodsCatalogController` run the same loop over `data.Items`. None of them checks for null first. Consider a text filter that matches nothing, or a page past the end of the catalog. The server builds a response with an empty list, protobuf writes no field 5, and the receiving side gets `Items == null`. The loop then throws before the code reaches the hash-cache lines that follow it.

Here is a concrete case under the present lines. The server answers with ErrorCode 0, Hash "h1", TotalCount 0 and an empty Items list. On the wire only the hash string is written, because the zero ints are defaults and the empty list writes nothing. The receiver deserializes ErrorCode 0, Hash "h1", TotalCount 0 and Items null, and the controller's foreach throws NullReferenceException. With the change, the same bytes produce an identical object except for one field: Items is an empty `List<ServiceGoodInfo>`. The loop runs zero times, and the code goes on to cache the hash.

A second case shows nothing else moves. The server sends two stock goods. Field 5 appears twice on the wire and protobuf-net builds a list of two items in order. After that the new hook sees a non-null list and does nothing, so the receiver gets the same two elements as today.

The fix has to live on the receiving side, and it has to work for both serializers the contracts support. An obvious alternative is to set `Items = new List<...>()` in a constructor or a property initializer. That is weaker than it looks. DataContractSerializer does not run constructors when it materializes an object. If the XML carries `i:nil` for Items, it writes null into the property anyway. A default list would also change what the sending side emits through DataContractSerializer for a contract built without items. Today that is a nil Items element; it would become an empty Items element. That alters XML output that a peer may rely on, which I do not want.

A deserialization callback has neither problem. protobuf-net offers `ProtoAfterDeserialization`, and it also honours the standard `OnDeserialized` attribute. DataContractSerializer honours `OnDeserialized`. I put both attributes on one private method in each catalog response, with the `StreamingContext` parameter that `OnDeserialized` requires. The method replaces a null `Items` with a new empty list of the right element type and leaves a non-null list alone. `System.Runtime.Serialization` and `ProtoBuf` are already imported, so `StreamingContext`, `OnDeserialized` and `ProtoAfterDeserialization` need no new using lines.

The method is idempotent, so it does not matter whether protobuf-net ends up invoking it through the proto attribute or the standard one. Running it a second time finds a list and does nothing. Making it private keeps it off the public surface of the contracts. Both serializers find non-public callback methods, so nothing outside the class can call it or needs to.

I also considered changing the controllers to write `response.Items ?? new List<...>()`. That would spread the same guard across at least three call sites and leave any future caller exposed. The quirk belongs to these contracts and their protobuf mapping, so the contracts are the right place to absorb it. A caller that deserializes a catalog response should never have to know how protobuf encodes an empty repeated field.

Some edge cases need stating. A sender that deliberately puts null in Items is indistinguishable on the protobuf wire from one that sends an empty list. The receiver therefore gets an empty list for both, which matches what protobuf already makes true. Over DataContractSerializer a null does survive as `i:nil` today; after the change it too becomes an empty list on the reading side. That is the one behaviour difference a caller might notice. `StockGoodsCatalogController` assigns `model.Items = data.Items`, so its model now receives an empty list where it used to receive null. That is probably what its views want, but whatever reads `model.Items` should still be checked for code that treats null as a special "nothing loaded" state.

Instances built in code, such as `new GetStockGoodsCatalogContract()` in a stub or a test, are untouched. The hook only runs on deserialization, so those objects keep `Items == null` until something sets it. The doc comments need to say "after deserialization" and not promise that Items is never null at all. The stand-in server probably returns contracts through real serialization, in which case callers get the normalized list there too. That still has to be checked.

Serialization output does not change at all. The callback only fires after reading, and no ProtoMember tag, DataMember order, name or namespace changes. `UseProtoMembersOnly=true` means protobuf-net will not try to treat the new method as a member. The request contracts, the `GetNewNumberContract`, `SetBillStatusContract` and `SendDocByEmailContract` have no collections and need nothing.

Three comments become false or incomplete and need mending. The goods Items comment says a receiver may get null; that is no longer true after deserialization, so it should describe the wire behaviour and the normalization. The stock Items comment refers to the same behaviour; I make it state the same outcome explicitly rather than rely on the cross-reference. The file header lists what each contract carries, so I add a sentence there promising that the catalog responses' Items are never null after either serializer reads them.

Tests should pin down several things. A protobuf-net round trip of each catalog response with an empty list must yield a non-null, zero-count list. The same must hold when the list is null before serialization. A round trip with items must keep the same count and order, and the callback must not disturb a populated list. A DataContractSerializer round trip with Items null must also come back as an empty list. For those cases, ErrorCode, ErrorDescription, Hash and TotalCount must come back unchanged. One more test should serialize a contract with Items null and confirm the protobuf bytes match what the current code produces, to guard the wire format.

The result gives every controller that enumerates catalog items a list it can safely loop over. The catalogs are stored and exchanged exactly as before.

@@ -3,7 +3,9 @@
  * contracts. Each can be serialized both by protobuf-net and by DataContractSerializer. Every
  * property has a ProtoMember tag equal to its DataMember Order, so both formats list fields in the
  * same sequence. Each response begins with ErrorCode and ErrorDescription, and the two catalog
- * responses add Hash, TotalCount and an Items list.
+ * responses add Hash, TotalCount and an Items list. After either serializer reads a catalog
+ * response, its Items list is never null: a list that did not arrive on the wire is replaced by an
+ * empty one, so receivers can enumerate it without checking.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,30 @@
 		public int TotalCount { get; set; }
 
 		/// <summary>
-		/// Protobuf sends no field for either a null or an empty list, so a receiver may get null
-		/// where an empty list was sent.
+		/// Protobuf sends no field for either a null or an empty list, so the wire cannot tell the
+		/// two apart. After deserialization by protobuf-net or DataContractSerializer a missing or
+		/// null list is replaced by an empty one, so a receiver always gets a list. Instances built
+		/// in code keep whatever value they are given.
 		/// </summary>
 		[ProtoMember(5)]
 		[DataMember(Order=5, Name="Items")]
 		public List<ServiceGoodInfo> Items { get; set; }
+
+		/// <summary>
+		/// Runs after protobuf-net or DataContractSerializer has read an instance. Neither of them
+		/// leaves a list behind when the sender had none or an empty one, so this supplies an empty
+		/// list in that case. A list that did arrive is left untouched, and running this more than
+		/// once has no further effect. It changes nothing that is written on the wire.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		[OnDeserialized]
+		private void EnsureItemsAfterDeserialization(StreamingContext context)
+		{
+			if (Items == null)
+			{
+				Items = new List<ServiceGoodInfo>();
+			}
+		}
 	}
 
 	[ProtoContract(Name="GetStockGoodsCatalogRequestContract", UseProtoMembersOnly=true)]
@@ -141,11 +161,29 @@
 		public int TotalCount { get; set; }
 
 		/// <summary>
-		/// Same null and empty behaviour as the goods-and-services Items list.
+		/// Same wire behaviour as the goods-and-services Items list: protobuf sends no field for a
+		/// null or an empty list. After deserialization by either serializer a missing or null list
+		/// is replaced by an empty one, so a receiver always gets a list. Instances built in code
+		/// keep whatever value they are given.
 		/// </summary>
 		[ProtoMember(5)]
 		[DataMember(Order=5, Name="Items")]
 		public List<StockGoodInfo> Items { get; set; }
+
+		/// <summary>
+		/// Runs after protobuf-net or DataContractSerializer has read an instance and supplies an
+		/// empty list when none arrived. A list that did arrive is left untouched, and running this
+		/// more than once has no further effect. It changes nothing that is written on the wire.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		[OnDeserialized]
+		private void EnsureItemsAfterDeserialization(StreamingContext context)
+		{
+			if (Items == null)
+			{
+				Items = new List<StockGoodInfo>();
+			}
+		}
 	}
 
 	[Serializable]
